An installer screen knows the screen before it and the screen after it, but it cannot say that the user must not return to the earlier one. That matters for a screen reached once work can no longer be undone: the only way to block Back today is to leave out the previous screen, which loses part of the flow. Let code that creates a screen declare that going back is forbidden, and let readers ask both what was declared and whether Back is really available. Screens created as today must keep allowing Back, and copies must keep the declaration.

The class holds two pieces of flow information, m_prevScreen and m_nextScreen, both plain strings. PrevScreenName hands back whatever the constructor received. So the previous screen name does two jobs at once: it records where this screen sits in the sequence, and it is the only hint a reader has about whether Back makes sense. Those are different questions, and a screen that follows an irreversible step answers them differently.

Take a screen built with the name "Progress", previous "Options" and next "Finish". Under the present lines PrevScreenName is "Options" and nothing on the object says that returning there is wrong. The author can pass null for the previous screen instead, but then PrevScreenName is null and the object looks just like the first screen of the flow. Either the rule is lost or the position is.

I want the rule stored next to the two names, as a boolean given at construction. The three-argument constructor is how the runtime data source creates these objects from the "prev" and "next" attributes, so that signature has to stay. It forwards to a four-argument constructor with true, which means every screen created that way is still one where back is permitted. I prefer an overload to an optional parameter because an optional parameter would replace the three-argument signature in the compiled class, and any assembly built against it would need rebuilding.

A settable property would be less code, but the two screen names have only getters and are fixed once the object exists. A flag that could change later would be the odd one out, and a reader could see a different answer depending on when it asked. Making PrevScreenName return null when back is forbidden is also tempting, since readers would need no new member. I reject it: it hides the real predecessor again and changes the meaning of a property that other code may already depend on.

Readers need two answers, so I expose two properties. IsBackAllowed is the declaration exactly as it was given. CanGoBack is the practical answer: the declaration permits it and there is a previous screen to go to. With only the first, each reader would have to remember to check the name as well. With only the second, a first screen and a forbidden screen would look the same, and anything that wants to write the definition out again could not recover what was declared.

The edge case is the missing previous screen. The constructor stores prev as given, including null, and an absent attribute may well arrive as an empty string, which I have not confirmed. CanGoBack therefore treats null and empty alike. A screen "Welcome" with previous null and next "License" reports IsBackAllowed true and CanGoBack false. The "Progress" example built through the new constructor with false reports PrevScreenName "Options", IsBackAllowed false and CanGoBack false; built with three arguments it reports true for both.

Copying needs care. The copy constructor assigns each field by hand, so a new boolean that is not carried over would silently default to false there, and a clone of an ordinary screen would start forbidding Back. That is the easiest mistake to make here and the hardest to notice, because both screen names would still be right on the clone. The flag is a value type, so copying it leaves the clone independent, as with the strings.

Two things stay outside this class. The data source passes only name, previous and next, so a definition cannot yet express the rule; teaching it to read and write such a setting touches a stored format and deserves its own decision. The UI controller collects the InstallerScreenVariable objects, and it probably decides there how Back behaves, so it has to consult CanGoBack before a user notices any difference. Until then nothing on screen changes, which is acceptable for a step that only makes the information available.

Tests should pin down four cases: three arguments with a real previous screen give true for both properties; three arguments with a null or empty previous screen give IsBackAllowed true and CanGoBack false; four arguments with false give false for both while PrevScreenName still returns the name passed in; and cloning keeps the flag in both states. The clone of an allowed screen is the most valuable of these, since it is the one that fails if the copy constructor is forgotten.

@@ -9,6 +9,7 @@
     {
         private string m_prevScreen;
         private string m_nextScreen;
+        private bool m_backAllowed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallerScreenVariable"/> class.
@@ -23,12 +24,34 @@
         /// Next screen.
         /// </param>
         public InstallerScreenVariable(string name, string prev, string next)
+            : this(name, prev, next, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstallerScreenVariable"/> class,
+        /// stating whether the user may return to the previous screen.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the member.
+        /// </param>
+        /// <param name="prev">
+        /// Previous screen.
+        /// </param>
+        /// <param name="next">
+        /// Next screen.
+        /// </param>
+        /// <param name="backAllowed">
+        /// False if the user must not go back from this screen, even though it has a previous one.
+        /// </param>
+        public InstallerScreenVariable(string name, string prev, string next, bool backAllowed)
             : base(name, name)
         {
             // The base receives the name as both name and value, so the variable's value is the
             // screen name itself. Prev and next are stored as given, including null.
             this.m_prevScreen = prev;
             this.m_nextScreen = next;
+            this.m_backAllowed = backAllowed;
         }
 
         /// <summary>
@@ -39,6 +62,29 @@
             get
             {
                 return this.m_prevScreen;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this screen was declared to permit going back.
+        /// </summary>
+        public bool IsBackAllowed
+        {
+            get
+            {
+                return this.m_backAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can go back from this screen: going back is
+        /// permitted and there is a previous screen to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.m_backAllowed && !string.IsNullOrEmpty(this.m_prevScreen);
             }
         }
 
@@ -63,6 +109,7 @@
             // independent for both screen names.
             this.m_prevScreen = right.PrevScreenName;
             this.m_nextScreen = right.NextScreenName;
+            this.m_backAllowed = right.IsBackAllowed;
         }
 
         /// <summary>
